Deleting devices in bulk repeats work that is the same for every device. For each one, the notification step at the end reads the service settings again and works out the web service version again, and repeated ids in the input are all carried into the device query. On long lists this adds avoidable cost to every iteration. A bulk delete should do this work once per call, using the settings as they stand when first needed for the whole call. Single deletes, results, the notifications themselves and their failure handling should otherwise stay as they are.

The bulk path hands each device to the private DeleteAssetManagementDevice overload, and that method ends by preparing an HTTP notification. To prepare it, the method builds a settings BL on the Session, awaits GetWoasiSettings, checks IsActive, trims the Url, and asks a new VersionBL for the web service version. None of those values depends on the device. Only the DeviceId in the request body does.

So the cost grows with the list for no gain. For a call that finds devices 5, 8 and 9, the present lines call GetWoasiSettings three times and, if the service is active, GetWebserviceVersion three times as well. The settings call probably goes to the database, so each one is likely a round trip on top of the child deletes. Even where the service is inactive, the settings are still fetched three times just to learn that nothing has to be sent. With the new lines, the same call reads the settings once and the version at most once.

The method already has a precedent for this. The Windows update data is cleared once for the whole batch before the loop, and the per-device delete is told to skip its own step. I want the same split here: the batch owns whatever is common to it, and the per-device delete only does what belongs to the device.

The plainest version would read the settings before the loop and pass them in. I decide against that because it moves the read. Today it happens after the device row and the assignments are gone, and it does not happen at all when no device is found. An early read would add a query to an empty batch, and a failing settings read would stop the call before the first device instead of after its delete. Wrapping the read in a Lazy of a Task keeps it at the point where it sits now: the first device to reach the notification step triggers it, and later devices await the same completed task.

Another option is to gather the deleted ids and send all notifications after the loop. That would save the same reads, but an exception from the third device would then leave the first two deleted and never announced. Keeping the send inside the per-device delete avoids that, and it also leaves the single-device path with one shared piece of code instead of two.

What I pass around is a small private class with three strings: the finished device address, the token and the user agent. I prefer this to passing the settings object itself, because the trimming and the version lookup are then also done once, and nothing in the loop holds on to an object that may belong to the session. A Url that ends in a slash still gives an address ending in a single slash followed by device, exactly as the present TrimEnd does, and the token still goes into the Authorization header unchanged.

Error handling needs care, because the present code treats two kinds of failure differently. GetWoasiSettings is awaited outside the try, so its exception leaves the method. Trimming the Url and fetching the version happen inside the try, so a null Url or a version lookup that throws is dropped and the delete still succeeds. I keep that line where it is: the new method awaits the settings outside its own try and builds the three strings inside it, returning null on failure. Null also stands for missing or inactive settings, and in each of those cases no notification goes out, which matches today's outcome. An address that WebRequest.Create rejects still fails inside the per-device try.

There are two small consequences of sharing the values. If someone changes the address, the token or the active flag while a long batch runs, the remaining devices keep using what the first one read. And if building the strings fails once, the whole batch goes without notifications, where today each device would try again. I accept both: one call working from one consistent set of values is easier to reason about, and a Url that is null for one device is almost certainly null for the next.

The single-device overload creates its own Lazy for every call, so it reads the settings once per delete, just as it does now. Its public signature does not change, and the overload that gains a parameter is private, so nothing outside the class has to adapt. I deliberately do not keep the values in a field on the BL, since an instance that lives longer than one call would then go on using old settings.

The id filter at the top of the bulk method is the other piece of repeated work. For an input of [5, 0, -3, 5], the present lines produce [5, 5] and put both entries into the Contains query, although the device comes back only once. Adding Distinct gives [5]. The query returns the same devices, so the caller still gets one result for device 5; only the id list handed to the query shrinks. The comment there describes the old intermediate list, so it has to be rewritten along with the code.

I leave the sending itself alone. The body is still written before the background task starts, and the response is still read in that task. Moving the write to the background as well is tempting for throughput, but on a large batch it could start many requests at once and change which of them time out. That is a separate decision with its own risks, whereas the repeated reads can go without touching the traffic.

A test should count the settings reads: one for a bulk delete of three devices, none for a bulk delete whose ids match nothing, and one per call for the single-device path. It should also pin down that three active deletes still produce three requests with their own DeviceId values, that inactive settings produce none, that a null Url leaves the deletes successful, and that an exception from the settings read still reaches the caller. For the filter, the input [5, 0, -3, 5] should yield exactly one result, for device 5.

@@ -69,9 +69,10 @@
                 return Result<List<Result<int>>>.AsSuccess(new List<Result<int>>());
             }
 
-            // Non-positive ids are dropped, e.g. [5, 0, -3, 5] becomes [5, 5]; the Contains query
-            // then returns device 5 once, so it gets a single result.
+            // Non-positive and repeated ids are dropped, e.g. [5, 0, -3, 5] becomes [5], so the
+            // Contains query carries each id once.
             List<int> validDeviceI3Ds = deviceI3Ds.Where(x => x > 0)
+                .Distinct()
                 .ToList();
 
             IList<AssetManagementDevice> queryResult = await Session.GetGenericDAO<AssetManagementDevice>()
@@ -94,6 +95,11 @@
                 devices.Select(d => d.I3D)
                     .ToList());
 
+            // Shared by all devices of this call: the first delete that reaches its notification
+            // step reads the settings, the later ones reuse the outcome. Without any device
+            // nothing is read.
+            var woasiDeleteEndpoint = new Lazy<Task<WoasiDeleteEndpoint>>(GetWoasiDeleteEndpoint);
+
             foreach (AssetManagementDevice device in devices)
             {
                 // Captured before the delete so the result and the feed message use the values the
@@ -106,7 +112,7 @@
                 // true means the skipWindowsUpdates branch is taken, relying on the batch cleanup
                 // above.
                 var result =
-                    await DeleteAssetManagementDevice(device, user, true);
+                    await DeleteAssetManagementDevice(device, user, true, woasiDeleteEndpoint);
                 results.Add(
                     Result<int>.FromResult(
                         deviceI3D,
@@ -159,16 +165,19 @@
         /// </summary>
         public Task<Result> DeleteAssetManagementDevice(AssetManagementDevice device, LoggedInUser user)
         {
-            return DeleteAssetManagementDevice(device, user, false);
+            return DeleteAssetManagementDevice(device, user, false,
+                new Lazy<Task<WoasiDeleteEndpoint>>(GetWoasiDeleteEndpoint));
         }
 
         /// <summary>
         /// Order matters: child records first, then the device row, then its assignments, then the
         /// external notification. It returns success whenever it reaches the end; of the child
         /// deletes only the local-group result is inspected, and only to log it.
+        /// woasiDeleteEndpoint is not evaluated before the notification step, so a batch can pass
+        /// the same instance for all of its devices.
         /// </summary>
         private async Task<Result> DeleteAssetManagementDevice(AssetManagementDevice device, LoggedInUser user,
-            bool skipWindowsUpdates)
+            bool skipWindowsUpdates, Lazy<Task<WoasiDeleteEndpoint>> woasiDeleteEndpoint)
         {
             // The reattached instance replaces the parameter, so every later call works on the
             // entity bound to the current Session.
@@ -302,10 +311,10 @@
             // exceptions, so a failure there does not stop the notification below.
             await DeleteAssignements(device.I3D, user);
 
-            var woasiSettingsBL = new Bradefen.BusinessLogic.WebServices.Woasi.WoasiSettingsWebServiceBL(Session);
-            // The notification is sent only when settings exist and are marked active.
-            var woasiSetting = await woasiSettingsBL.GetWoasiSettings();
-            if (woasiSetting != null && woasiSetting.IsActive)
+            // The notification is sent only when there is an endpoint, which requires settings
+            // that exist and are marked active.
+            var woasiEndpoint = await woasiDeleteEndpoint.Value;
+            if (woasiEndpoint != null)
             {
                 // The empty catch means any error while building or sending the request is dropped
                 // and the method still returns success.
@@ -315,15 +324,13 @@
                     {
                         DeviceId = device.I3D
                     };
-                    // TrimEnd keeps the path single-slashed: a Url ending in '/' gives
-                    // ".../device" rather than "...//device".
-                    var request = (HttpWebRequest)WebRequest.Create(woasiSetting.Url.TrimEnd('/') + "/device");
+                    var request = (HttpWebRequest)WebRequest.Create(woasiEndpoint.DeviceUrl);
                     request.Method = "DELETE";
                     request.ContentType = "application/json";
                     request.Accept = "application/json";
-                    request.UserAgent = $"Zenvirix/{new VersionBL(Session).GetWebserviceVersion()}";
+                    request.UserAgent = woasiEndpoint.UserAgent;
                     // The stored token is sent unchanged as the Authorization header.
-                    request.Headers.Add("Authorization", woasiSetting.Token);
+                    request.Headers.Add("Authorization", woasiEndpoint.Token);
                     // The JSON body carries only the device I3D and is written synchronously
                     // before the response is read in the background task.
                     using (var streamWriter = new StreamWriter(request.GetRequestStream()))
@@ -357,6 +364,49 @@
         }
 
         /// <summary>
+        /// Prepares the parts of the delete notification that are the same for every device.
+        /// Returns null when no notification is to be sent: settings are missing or not active, or
+        /// the values cannot be built from them. An error while reading the settings is thrown.
+        /// </summary>
+        private async Task<WoasiDeleteEndpoint> GetWoasiDeleteEndpoint()
+        {
+            var woasiSettingsBL = new Bradefen.BusinessLogic.WebServices.Woasi.WoasiSettingsWebServiceBL(Session);
+            var woasiSetting = await woasiSettingsBL.GetWoasiSettings();
+            if (woasiSetting == null || !woasiSetting.IsActive)
+            {
+                return null;
+            }
+
+            // Like a failed request, values that cannot be built must not fail the delete.
+            try
+            {
+                return new WoasiDeleteEndpoint()
+                {
+                    // TrimEnd keeps the path single-slashed: a Url ending in '/' gives
+                    // ".../device" rather than "...//device".
+                    DeviceUrl = woasiSetting.Url.TrimEnd('/') + "/device",
+                    Token = woasiSetting.Token,
+                    UserAgent = $"Zenvirix/{new VersionBL(Session).GetWebserviceVersion()}"
+                };
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Device-independent values of the delete notification, held as plain strings so that
+        /// they do not depend on the state of the Session.
+        /// </summary>
+        private sealed class WoasiDeleteEndpoint
+        {
+            public string DeviceUrl { get; set; }
+            public string Token { get; set; }
+            public string UserAgent { get; set; }
+        }
+
+        /// <summary>
         /// Removes the device from processes, partners, org units, ratings, security issues and
         /// folder information, then deletes its monitoring checks and check assignments. The first
         /// exception stops the remaining steps and comes back as an error result instead of being
